MakeSequenceQueue in ResultSequenceManager is hard to read as what it is: the order of play for the result screen. Before the first step is queued, a long run of assignments fills the static client parameters, and after that the same full message-step construction is written out sixteen times between the stages. Separate the parameter copying from the ordering, and state the way a message step is queued only once. The steps, their order, the conditions on each stage and every client parameter value must stay exactly as they are, and callers must not need to change.

MakeSequenceQueue does two jobs in one body. It first writes fourteen values into Result.ResultParam.clientParam, and then it queues the steps of the result screen in the order they are played. The second job is the one a maintainer usually comes here for, and today it starts only after the whole block of assignments and the comment that explains them.

The ordering part has its own noise. Sixteen times it wraps a new Result.ResultMessageSequence in queue.Enqueue, and the only thing that differs between those statements is the message point: AfterRankResult at the front, Finish near the end, and fourteen others that each follow an optional stage. Because the construction is spelled out in full every time, the one word that matters sits in the middle of a long line that looks very much like the stage lines next to it.

The order is behaviour, not layout. DaniBonusResultSequence and RankResultSequence both pick their successor with parent.sequenceQueue.Dequeue(), so a step that moves by one position changes what the player sees next. That is my reason for making the order easier to check by eye, and also my reason for being strict here: no step may move, vanish or appear twice as a side effect of the tidying.

For the parameters I want a private static method, ApplyClientParam, that takes the Result.SequenceInfo and holds the fourteen assignments in their present order. MakeSequenceQueue then calls it once, at the point where the block stands now: after Game.GameCardItemDisplay.PrepareResult() and before the first step is constructed. The timing matters, because a step's constructor may well read the static client parameters, so the copying has to be finished before any step is created.

For the messages I want a second private static method, EnqueueMessage, that takes the queue, the message point and the manager, and does the one construction and the one Enqueue. Each of the sixteen places becomes a call that names its point. The point's type is GameResultReceiveData.MessageData.Sequence, which is the qualifier already written in front of every value, so the parameter introduces no new vocabulary. The qualified names stay long, but the wrapping around them is gone, and a message now begins differently from a stage.

I consider going further and folding each stage together with the message after it into a single call. The pattern invites it, since most stages are an if, an Enqueue and then a message. But a stage must only be constructed when its flag is set, so such a helper would need either a factory delegate or a conditional expression that yields null, and both read worse than the plain if. It would also hide the rule that the message is queued even when its stage is not. Keeping the if statements as they are leaves that rule in plain sight.

Another tempting shortcut is to hold Result.ResultParam.clientParam in a local and assign through that. I leave it alone. If that member were a value type, the local would be a copy and the assignments would be lost without a word; it is probably a class, but the saving is not worth resting on that. The assignments therefore move with their full left-hand sides, character for character, which also makes the move simple to review.

The names on the two sides do not always match, so the block should not be made cleverer either. isChip goes to isMjChipResult, isScore goes to isFreeResult, isSpMode goes to isSpecialModeResult, and isNetwork is not a copy at all but the result of GameModeUtil.IsMultiPlay on the mode. An explicit list is the honest form for that mapping; it only needs a place of its own.

Take an info where isChip is the only flag set. Under the present lines isMjChipResult becomes true, the eleven other copied stage flags become false, and the queue opens with the messages for AfterRankResult, AfterGenkyuResult, AfterDoubleUpResult and AfterIkkyokuResult, then ChipResultSequence, then the AfterChipResult message. Under the new lines ApplyClientParam writes the same values, the four calls to EnqueueMessage queue the same four messages, the if queues ChipResultSequence, and the fifth call adds AfterChipResult. The opening is the same six steps in the same order.

A sharper case is an info where only isHighDani is set. That flag is not copied today, so isDaniResult ends up false, yet the condition on isDani or isHighDani still queues DaniResultSequence ahead of the AfterDaniResult message. Both facts hold afterwards, because the condition is untouched and the assignment still reads isDani alone. The existing comment records that isHighDani and isDaniBonus are not copied and only choose steps; since it says those steps are below, it has to be reworded when it moves to ApplyClientParam, where it should point at MakeSequenceQueue instead.

Nothing changes for other code. MakeSequenceQueue keeps its name, its public static signature and its return value, and both new methods are private. No import is needed, as every type involved is already used in this class. The comment about the card item display being prepared before any flag is copied or step is queued also remains true, because the new call sits directly after that preparation.

A test worth having would pin the type sequence of the returned queue for three inputs: every flag off, every flag on, and isHighDani alone. With every flag off, all sixteen message steps should still be there, in order, with Finish directly before FinishResultSequence. It should also compare the static client parameters with the info, above all the renamed ones and isNetwork for a multiplayer and a single-player mode. Whether the step constructors can run outside a live scene still has to be checked; if they cannot, a careful reading of the sixteen message points against the present order is the check that counts.

@@ -123,22 +123,12 @@
 	}
 
 	/// <summary>
-	/// Each optional stage is followed by a ResultMessageSequence for the point after it, queued
-	/// even when the stage itself is not. For example, with only isChip set, the queue opens with
-	/// the AfterRank, AfterGenkyu, AfterDoubleUp and AfterIkkyoku messages, then
-	/// ChipResultSequence, then the AfterChip message.
-	/// </summary>
-	public static Queue<SequenceBase<ResultSequenceManager>> MakeSequenceQueue(ResultSequenceManager manager)
-	{
-		Queue<SequenceBase<ResultSequenceManager>> queue = new Queue<SequenceBase<ResultSequenceManager>>();
-		Result.SequenceInfo info = Result.ResultSequenceInfo.GetInfo();
-
-		// The card item display is prepared before any flag is copied or step is queued.
-		Game.GameCardItemDisplay.PrepareResult();
-
-		// These flags go into static client parameters read beyond this method. isNetwork is
-		// worked out from the mode, while isHighDani and isDaniBonus are not copied and only
-		// choose steps below.
+	/// Copies the mode and flags into the static client parameters read beyond this method.
+	/// isNetwork is worked out from the mode, while isHighDani and isDaniBonus are not copied and
+	/// only choose steps in MakeSequenceQueue.
+	/// </summary>
+	private static void ApplyClientParam(Result.SequenceInfo info)
+	{
 		Result.ResultParam.clientParam.mode = info.mode;
 		Result.ResultParam.clientParam.isNetwork = GameModeUtil.IsMultiPlay(info.mode);
 		Result.ResultParam.clientParam.isSoudatsuResult = info.isSoudatsu;
@@ -153,35 +143,60 @@
 		Result.ResultParam.clientParam.isSpecialModeResult = info.isSpMode;
 		Result.ResultParam.clientParam.isLeagueResult = info.isLeague;
 		Result.ResultParam.clientParam.isTournamentResult = info.isTournament;
-
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterRankResult, manager));
+	}
+
+	/// <summary>
+	/// Queues the message step for the given point in the order of play.
+	/// </summary>
+	private static void EnqueueMessage(Queue<SequenceBase<ResultSequenceManager>> queue, GameResultReceiveData.MessageData.Sequence point, ResultSequenceManager manager)
+	{
+		queue.Enqueue(new Result.ResultMessageSequence(point, manager));
+	}
+
+	/// <summary>
+	/// Each optional stage is followed by a ResultMessageSequence for the point after it, queued
+	/// even when the stage itself is not. For example, with only isChip set, the queue opens with
+	/// the AfterRank, AfterGenkyu, AfterDoubleUp and AfterIkkyoku messages, then
+	/// ChipResultSequence, then the AfterChip message.
+	/// </summary>
+	public static Queue<SequenceBase<ResultSequenceManager>> MakeSequenceQueue(ResultSequenceManager manager)
+	{
+		Queue<SequenceBase<ResultSequenceManager>> queue = new Queue<SequenceBase<ResultSequenceManager>>();
+		Result.SequenceInfo info = Result.ResultSequenceInfo.GetInfo();
+
+		// The card item display is prepared before any flag is copied or step is queued.
+		Game.GameCardItemDisplay.PrepareResult();
+
+		ApplyClientParam(info);
+
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterRankResult, manager);
 
 		if (info.isSoudatsu)
 			queue.Enqueue(new Result.GenkyuResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterGenkyuResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterGenkyuResult, manager);
 
 		if (info.isDoubleUp)
 			queue.Enqueue(new Result.DoubleUpResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterDoubleUpResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterDoubleUpResult, manager);
 
 		if (info.isIkkyoku)
 			queue.Enqueue(new Result.IkkyokuResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterIkkyokuResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterIkkyokuResult, manager);
 
 		if (info.isChip)
 			queue.Enqueue(new Result.ChipResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterChipResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterChipResult, manager);
 
 		// isEvent also queues EventResultSequence further down, so an event result adds two
 		// separate steps.
 		if (info.isEvent)
 			queue.Enqueue(new Result.TreasureChanceResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterTreasureChanceResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterTreasureChanceResult, manager);
 
 		// The ranking background is erased in every queue, after the treasure chance stage and
 		// before the dani stages.
@@ -191,12 +206,12 @@
 		if (info.isDani || info.isHighDani)
 			queue.Enqueue(new Result.DaniResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterDaniResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterDaniResult, manager);
 
 		if (info.isDaniBonus)
 			queue.Enqueue(new Result.DaniBonusResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterDaniBonusResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterDaniBonusResult, manager);
 
 		// LoadDataMiddleSequence is always queued, between the dani bonus stage and the score
 		// stage.
@@ -205,42 +220,42 @@
 		if (info.isScore)
 			queue.Enqueue(new Result.ScoreResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterScoreResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterScoreResult, manager);
 
 		if (info.isLeague)
 			queue.Enqueue(new Result.LeagueResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterLeagueResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterLeagueResult, manager);
 
 		if (info.isTournament)
 			queue.Enqueue(new Result.TournamentResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterTournamentResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterTournamentResult, manager);
 
 		if (info.isCard)
 			queue.Enqueue(new Result.CardResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterCardResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterCardResult, manager);
 
 		if (info.isMileage)
 			queue.Enqueue(new Result.MileageResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterMileageResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterMileageResult, manager);
 
 		if (info.isEvent)
 			queue.Enqueue(new Result.EventResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterEventResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterEventResult, manager);
 
 		if (info.isSpMode)
 			queue.Enqueue(new Result.SpecialModeResultSequence(manager));
 
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.AfterSpModeResult, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.AfterSpModeResult, manager);
 
 		// The queue always ends with ReviewInductionSequence, the Finish message and
 		// FinishResultSequence, in that order.
 		queue.Enqueue(new Result.ReviewInductionSequence(manager));
-		queue.Enqueue(new Result.ResultMessageSequence(GameResultReceiveData.MessageData.Sequence.Finish, manager));
+		EnqueueMessage(queue, GameResultReceiveData.MessageData.Sequence.Finish, manager);
 		queue.Enqueue(new Result.FinishResultSequence(manager));
 
 		return queue;
